The rule for which database kinds are allowed is written out several times in the property and its descriptor. The display name, the validity check and the selected index each search the table of choices with their own loop. Accepting a new value checks it twice before storing it, and the OleDB fallback is stated in two places. These copies can drift apart when the table or the matching rule changes. The rule and the fallback should each live in one place, with every current result, text, index and stored number unchanged.

The descriptor owns a small static table called selects, and nearly everything in these two classes comes down to one question: is this enumDBType in the table, and if so, where? Today that question is answered by three separate loops. ToString walks the table to find sName, IsValidValue walks it to set a flag, and SelectIndex walks it to return a position. All three compare the Value of an entry, cast to enumDBType, with the value in hand.

The loops agree now, but only because each was written to match the others. If someone changes how entries are matched in one of them, a value could pass the validity check and still show an empty name, or be accepted and have no index. Nothing in the code ties the three answers together, and that is the weakness I want to remove.

The property class has a related awkwardness. ToDBType asks IsValidValue whether the object is acceptable and then casts the same object again, because the check discards the enum it has just obtained. setProperty goes further: it calls IsValidValue, and on success calls ToDBType, which calls IsValidValue a second time. One accepted value is therefore cast three times and looked up twice before it reaches oValue.

Finally, the fallback is spelled out twice, once as the last return of ToDBType and once as the assignment in the parameterless constructor. They are meant to be the same default, since an unset property and a property built from nonsense both end up as OleDB, yet they could be altered independently.

My plan has two layers. The lower one is a private FindSelection that takes an enumDBType and returns its position in the table, or -1 when it is absent. A position is the right result because it serves all three users: the name is selects[i].sName, validity is a position that is not negative, and SelectIndex wants the number itself. Returning the entry would leave SelectIndex with a loop of its own, and returning a bool would leave two.

The upper layer is TryGetDBType, which takes an object, says whether it is acceptable and hands the enum back through an out parameter. It sets that parameter to OleDB before anything else and overwrites it only after the table lookup succeeds. ToDBType can then return the out value whatever the answer is, while setProperty looks at the answer and refuses. The two policies, substitute or reject, stay distinct but share one check. I make it internal because the property class needs it and nothing outside the assembly should have to learn about it. IsValidValue stays public with the same signature and simply passes the answer on.

I considered replacing the try and catch with an is test, which looks tidier. It would be wrong here. The deserializing path passes a boxed int to ToDBType, and the cast accepts a boxed int when that is the enum's underlying type, which is probably the case given that the value is saved as an int. An is test against enumDBType would say no to that same int, and every saved property would quietly load as OleDB. So I keep the unboxing cast and the catch around it, and I leave a comment there saying why.

ToString needs separate care, because it does not treat bad input the way the validity check does. A value that is not an enumDBType makes its cast throw, and the exception's message becomes the returned text; an enum missing from the table gives the empty string. If I routed it through TryGetDBType, both cases would collapse into a plain refusal and the message would be lost. It therefore keeps its own cast inside its own try and uses only FindSelection.

For the parameterless constructor I chain to the constructor taking an object and pass null. Null is refused by the check, so ToDBType returns OleDB and the stored value is what it is today. The alternative is a named constant shared by both places, but that adds a name while still leaving two paths that set the default. Chaining also means that a fresh property passes through the same conversion as every other one.

Take setProperty with enumDBType.OleDB. At present IsValidValue finds it and says true, ToDBType checks it again and returns it, it is stored and the method returns true. Afterwards TryGetDBType casts it once, FindSelection returns 1 because OleDB is entry 1, the out value becomes OleDB, and the method stores it and returns true. Now take the string "abc". Today the cast throws inside IsValidValue, the catch swallows it, and setProperty returns false with oValue untouched. Under the new lines the cast throws inside TryGetDBType, the catch returns false, and setProperty leaves before the assignment.

The same string given to ToDBType yields OleDB before and after: today through the final return, afterwards because the out parameter was set to OleDB at the top and never replaced. Given to the static ToString, it still produces the invalid cast message. Null passed there also still reaches the cast and returns the message of the exception it raises, since I put no null guard in front of it.

One ordering detail inside TryGetDBType matters. An enum number that casts cleanly but is not in the table must not leak out through the out parameter, or ToDBType would return it and the stored value would leave the table. So the cast result goes into a local first, and the out parameter receives it only once FindSelection has given a position that is not negative.

SelectIndex becomes a single call on the converted core value. It still converts through ToDBType first, so an invalid core value still reports the index of OleDB, which is 1. That does mean two lookups, one in the conversion and one for the position, just as now. I accept that, because skipping the conversion would turn an invalid value into -1. The comment there speaks of a -1 below it, so it has to be reworded, and so does the header, which says that setProperty goes through ToDBType.

Tests should pin down the results rather than the structure. For OleDB I would check that the name, the validity and the index 1 agree. For null, a string and an enum number outside the table, I would check that IsValidValue says false, ToDBType gives OleDB, and setProperty returns false and keeps the earlier value. The static ToString deserves its own cases for the exception text and the empty string. A serialization round trip is the most valuable one, because it guards the boxed int that the cast has to keep accepting.

@@ -1,8 +1,9 @@
 /*
  * Wraps a database-kind enum as an editable property, and supplies a descriptor that owns the
- * fixed list of allowed choices. Every write path runs through ToDBType: the constructors,
- * setProperty and deserialization. ToDBType checks the value against the descriptor's selection
- * table and falls back to OleDB, so the stored value stays inside that table. Serialization writes
+ * fixed list of allowed choices. Every write path checks the value against the descriptor's
+ * selection table through TryGetDBType. The constructors and deserialization reach it through
+ * ToDBType, which falls back to OleDB; setProperty calls it directly and refuses a value outside
+ * the table. Either way the stored value stays inside that table. Serialization writes
  * the value as an int under key "d", and the deserializing constructor sends it back through the
  * same check. The descriptor maps the stored value to its display name and to its position in the
  * selection list.
@@ -27,18 +28,18 @@
 		/// <returns></returns>
 		public static enumDBType ToDBType( object p)
 		{
-			// IsValidValue accepts only values found in the selection table. Anything else falls
-			// to OleDB instead of throwing, including null or an object of another type.
-			if(PropDBTypeDesc.IsValidValue(p))
-				return (enumDBType)p;
-			return enumDBType.OleDB;
+			// TryGetDBType leaves OleDB in v for anything not found in the selection table,
+			// including null or an object of another type, so nothing is thrown here.
+			enumDBType v;
+			PropDBTypeDesc.TryGetDBType(p,out v);
+			return v;
 		}
 		/// <summary>
 		/// 建構式
 		/// </summary>
-		public PropDBType()
-		{
-			oValue = enumDBType.OleDB;
+		public PropDBType():this(null)
+		{
+			// Null is not in the selection table, so ToDBType supplies the fallback.
 		}
 
 		public PropDBType(object p)
@@ -74,12 +75,11 @@
 		{
 			// Unlike the constructor, this refuses an invalid value instead of substituting OleDB.
 			// The current value is kept and false is returned.
-			if(PropDBTypeDesc.IsValidValue( oVal))
-            {
-                oValue = ToDBType(oVal);
-                return true;
-            }
-            return false;
+			enumDBType v;
+			if(!PropDBTypeDesc.TryGetDBType(oVal,out v))
+				return false;
+			oValue = v;
+			return true;
 		}
 		public override object getCoreValue()
 		{
@@ -117,6 +117,23 @@
 		}
 
 		/// <summary>
+		/// 取得值在選擇項列中的位置
+		/// </summary>
+		/// <param name="v"></param>
+		/// <returns></returns>
+		private static int FindSelection(enumDBType v)
+		{
+			// The only search of the table. Names, validity and indexes all come from it.
+			// A value that is not in the table gives -1.
+			for(int i=0;i<selects.Length;i++)
+			{
+				if( (enumDBType)selects[i].Value == v)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 轉換為字串
 		/// </summary>
 		/// <param name="v"></param>
@@ -126,18 +143,12 @@
 			string rets="";
 			try
 			{
-				// A value that is not an enumDBType makes the cast throw, and the exception
-				// message becomes the returned text. A valid enum that is missing from the table
-				// returns the empty string.
-				enumDBType o = (enumDBType)v;
-				for(int i=0;i<selects.Length;i++)
-				{
-					if(o== (enumDBType)selects[i].Value)
-					{
-						rets = selects[i].sName;
-						break;
-					}
-				}
+				// The cast stays here, not in TryGetDBType: a value that is not an enumDBType
+				// makes it throw, and the exception message becomes the returned text. A valid
+				// enum that is missing from the table returns the empty string.
+				int i = FindSelection((enumDBType)v);
+				if(i >= 0)
+					rets = selects[i].sName;
 			}
 			catch(Exception e)
 			{
@@ -184,28 +195,37 @@
         /// <returns></returns>
 		public static bool IsValidValue(object x)
 		{
+			enumDBType v;
+			return TryGetDBType(x,out v);
+		}
+		/// <summary>
+		/// 檢查參數並取得其數據庫類型
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="v"></param>
+		/// <returns></returns>
+		internal static bool TryGetDBType(object x,out enumDBType v)
+		{
+			// v holds the OleDB fallback whenever the result is false.
+			v = enumDBType.OleDB;
 			// Null is refused before the cast. Objects of other types throw at the cast, are
 			// caught below, and also give false.
 			if(x == null)
 				return false;
-			bool b=false;
 			try
 			{
+				// Keep the cast instead of an "is" test: deserialization passes a boxed int,
+				// which the cast accepts and "is" would refuse.
 				enumDBType o = (enumDBType)x;
-				for(int i=0;i<selects.Length;i++)
-				{
-					if( (enumDBType)selects[i].Value == o)
-					{
-						b = true;
-						break;
-					}
-				}
+				if(FindSelection(o) < 0)
+					return false;
+				v = o;
+				return true;
 			}
 			catch
 			{
-			}
-			return b;
-
+				return false;
+			}
 		}
 		/// <summary>
 		/// 取得屬性目前的選擇索引
@@ -214,14 +234,8 @@
 		public override int SelectIndex()
 		{
 			// ToDBType maps an invalid core value to OleDB, which sits at index 1. With the table
-			// as built, the -1 below is therefore not reached.
-			enumDBType dt = PropDBType.ToDBType( objProperty.getCoreValue());
-			for(int i=0;i<selects.Length;i++)
-			{
-				if( (enumDBType)selects[i].Value == dt)
-					return i;
-			}
-			return -1;
+			// as built, FindSelection therefore never gives -1 here.
+			return FindSelection(PropDBType.ToDBType( objProperty.getCoreValue()));
 		}
 		/// <summary>
 		/// 取得屬性的選擇項列
